On the spell-check report, clicking the Dictionary button on the wrong row is hard to take back. The term is saved to the ignore dictionary at once and every row for it disappears, so a real misspelling can be hidden by one slip. The only way to see those rows again is to run the report again.

Let people reverse any term they added from the current report, in any order. Its rows should return with the table showing where they are, and the term should leave the saved dictionary unless it was there before the click. The choice lasts until the next report starts.

AddToDictionary does three things in one click: it puts the term into ignoredTerms if it is absent, it sets up the highlight cursor, and it replaces displayRows with a filtered copy. Then it saves. The filter works on displayRows itself, so once the assignment has run the page holds no list of display rows that still contains the dropped rows. That is the root of the problem. Even if someone takes the term back out of the dictionary, nothing refills the table.

The cost of a slip is larger than it looks. The row filter ignores case, so a click on "Teh" also takes away rows whose term is "teh". A person reviewing a long report clicks this button many times in a row, and a wrong click hides a genuine misspelling both from the table and, through the saved list, from later reports. Running a whole report again just to get a few rows back is a poor answer.

The simplest remedy is to remember the previous displayRows and swap it back in. That only handles the latest click well. If I add five terms and then notice that the second was wrong, a stack of earlier lists forces me to undo the other three first. Individual reversal is what a reviewer needs, so I want a model where the order of the clicks does not matter.

I therefore keep the full set of rows from the report in reportRows and derive displayRows from it. BuildDisplayRows sets reportRows right after the auxiliary columns have been merged, so the kept rows match the headings. From then on displayRows is always reportRows minus the terms in dictionaryAdditions. Adding a term and undoing one become the same step: change the list of additions, then call FilterDisplayRows. The surviving rows also keep the order they had in the report, which they would not if I appended restored rows at the end.

Each addition needs a little more than its term. DictionaryAddition also holds the clicked row, because the cursor needs a full row to compare, and a flag saying whether the click really put the term into ignoredTerms. The existing Contains check can find the term already there, for instance when it was typed into the dictionary after the report had run. In that case the click only hid rows, so undoing it must only bring rows back and leave the dictionary entry alone.

Take a report with rows for "adn", "recieve" and "teh", and an empty dictionary. Under the present lines, a click on "recieve" leaves ignoredTerms holding "recieve" and displayRows holding "adn" and "teh", and the third row is gone from the table. Under the new lines the click shows the same two rows and saves the same dictionary, but reportRows still has all three. Undo empties dictionaryAdditions, takes "recieve" out of ignoredTerms, and the filter yields "adn", "recieve" and "teh" again.

A second example shows why the order must be free. If "adn" is added first and "teh" second, undoing "adn" leaves only the "teh" addition, so the table shows "adn" and "recieve" while "teh" stays hidden and stays in the dictionary. With remembered lists, going back to the state before "adn" would have brought "teh" back too, or would have needed some merging that the derived filter avoids altogether.

The table should also show where the rows have come back. The cursor already does this for an addition: a pending flag makes OnAfterRenderAsync call NavigateToCursor, which moves the table to the right page, and a later pass scrolls to the marked row. I move the three assignments into PlaceCursor and call it from both directions. After an undo the copied row equals a row that is in the table again, so the mark should land on that row, provided the comparison counts a full tie as a match. That is probably so, but it is worth confirming. The comment in OnAfterRenderAsync names AddToDictionary as the only source of the flag, so it has to change too.

Repeated clicks need care, since a second one could arrive before the page has redrawn. Two entries for one term would be harmful here: undoing one would leave the other still hiding the rows, and two equal entries would give duplicate keys in the rendered list. AddToDictionary therefore returns early when IsAdded already reports the term. In the other direction, UndoAddition stops if Remove finds nothing, so a double click on Undo does no further work and saves nothing twice.

The dictionary can also change by hand between the click and the undo. If the term has already been deleted there, RemoveAll finds nothing and the rows still come back. If it has been typed in again as a duplicate, RemoveAll clears every exact copy, which matches the meaning of the flag: the term was not in the list before the click. I keep that match case-sensitive, in line with the Contains check, so a separate "Teh" entry survives an undo of "teh".

Undo calls RefreshDictionaryText whenever it changes ignoredTerms, just as an addition does. If the text stayed stale, an open dictionary box would still contain the term and could put it back when it is applied. The price is that unsaved typing in that box is overwritten, and an addition that changes the list already has that effect. I prefer the same behaviour in both directions to a special case.

The list of additions belongs to one report. HandleSubmit already empties displayRows before the new run, so it empties reportRows and dictionaryAdditions in the same place. Terms added earlier remain in the dictionary and simply stop being offered for undo. Without that reset, an old entry would hide its term in the new report from the next addition or undo onwards, even after someone had taken it out of the dictionary by hand.

For the page itself, I put a small block in the dictionary area, just before the results, with one line and one Undo button per addition. It appears only when there is at least one. The term goes through AddContent, so it is rendered as text, and each line is keyed by its addition so that removing one from the middle does not reuse another's button. The sequence numbers start at 158. They only need to rise among siblings, and the results component with its 131 sits under a different parent. The component's parameters do not change, so the report page that opens it needs nothing new.

A test should pin down the state after each step. Adding two terms and undoing the first must restore only the first term's rows, in report order, and must save a dictionary that still has the second. Undoing "Teh" must bring back the "teh" rows as well. A term that was already in the dictionary must still be there after an undo, and a new submit must leave no additions on offer. I would also check on the page that a restored row on a later page of the table is both shown and marked.

@@ -3,7 +3,8 @@
  * stored through PluginAutoform, an editable ignore dictionary, and a results table filled by
  * SpellCheckPlugin. Submitting runs the plugin, loads the project's auxiliary columns and builds
  * display rows that start with a row number. Adding a term to the dictionary removes its rows and
- * places a highlight cursor where the term sat in the active three-level sort. The cursor takes
+ * places a highlight cursor where the term sat in the active three-level sort. Until the next
+ * report, each such addition can be undone, which brings its rows back. The cursor takes
  * two render passes: the first moves the table to the right page and the second scrolls to the
  * marked row. Option changes and dictionary updates are saved as they happen.
  */
@@ -78,6 +79,20 @@
     // Results display
     private List<List<string>> displayRows = new();
     /// <summary>
+    /// Every row of the current report; displayRows is this list without the rows of the terms in
+    /// dictionaryAdditions.
+    /// </summary>
+    private List<List<string>> reportRows = new();
+    /// <summary>
+    /// A term added from the results table. NewToDictionary is false when ignoredTerms already held
+    /// the term, so undoing the addition must leave it there.
+    /// </summary>
+    private sealed record DictionaryAddition(string Term, List<string> Row, bool NewToDictionary);
+    /// <summary>
+    /// Additions made from the current report, oldest first; each submit clears them.
+    /// </summary>
+    private readonly List<DictionaryAddition> dictionaryAdditions = new();
+    /// <summary>
     /// Mirrors the table's sort so cursor placement matches the order the table shows.
     /// </summary>
     private string primarySort = "TERM";
@@ -297,7 +312,7 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Set by AddToDictionary; the render without the removed rows has now finished.
+        // Set by PlaceCursor; the render with the changed set of rows has now finished.
         if (cursorPending)
         {
             // Dictionary is now sorted and rendered; jump the table to the right page.
@@ -371,21 +386,58 @@
         string term = clickedRow.Count > 2 ? clickedRow[2] : "";
         if (string.IsNullOrEmpty(term)) return;
 
-        // Contains compares case-sensitively, while the row filter below ignores case.
-        if (!ignoredTerms.Contains(term))
+        // A repeated click can arrive before the row has left the page; one addition is enough.
+        if (IsAdded(term)) return;
+
+        // Contains compares case-sensitively, while the row filter ignores case.
+        bool newToDictionary = !ignoredTerms.Contains(term);
+        if (newToDictionary)
         {
             ignoredTerms.Add(term);
             RefreshDictionaryText();
         }
 
-        // A copy keeps the cursor values after displayRows is replaced.
-        cursorRow     = new List<string>(clickedRow); // non-null clone — signals CursorBelongsBefore
+        dictionaryAdditions.Add(new DictionaryAddition(term, clickedRow, newToDictionary));
+        FilterDisplayRows();
+        PlaceCursor(clickedRow);
+        await SaveAutoform();
+    }
+
+    /// <summary>
+    /// Reverses one addition, whatever was added after it, and moves the table to the restored row.
+    /// </summary>
+    private async Task UndoAddition(DictionaryAddition addition)
+    {
+        // A repeated click finds the addition already gone.
+        if (!dictionaryAdditions.Remove(addition)) return;
+
+        // A term that was in the dictionary before the click stays there.
+        if (addition.NewToDictionary)
+        {
+            ignoredTerms.RemoveAll(t => t == addition.Term);
+            RefreshDictionaryText();
+        }
+
+        FilterDisplayRows();
+        PlaceCursor(addition.Row);
+        await SaveAutoform();
+    }
+
+    private bool IsAdded(string term) =>
+        dictionaryAdditions.Any(a => string.Equals(a.Term, term, StringComparison.OrdinalIgnoreCase));
+
+    private void FilterDisplayRows()
+    {
+        // Starts from the whole report, so rows of an undone term return in their report order;
+        // rows with two cells or fewer are kept.
+        displayRows = reportRows.Where(r => r.Count <= 2 || !IsAdded(r[2])).ToList();
+    }
+
+    private void PlaceCursor(List<string> row)
+    {
+        cursorRow      = new List<string>(row); // non-null clone — signals CursorBelongsBefore
         cursorDeployed = false;
-        cursorPending  = true; // render now (removing row); navigate on next pass
-        // Removes every row whose term matches ignoring case; rows with two cells or fewer are
-        // kept.
-        displayRows = displayRows.Where(r => r.Count <= 2 || !string.Equals(r[2], term, StringComparison.OrdinalIgnoreCase)).ToList();
-        await SaveAutoform();
+        cursorPending  = true; // render the changed rows now; navigate on next pass
     }
 
     // -------------------------------------------------------------------------
@@ -411,6 +463,8 @@
         tableHeadings     = auxiliaryColumns.GetHeadings(ownHeadings);
         exportExtraHeadings = auxiliaryColumns.GetExportExtraHeadings();
         displayRows       = auxiliaryColumns.GetRows(displayRows, ownHeadings.Count, 1);
+        // Kept whole so that undoing a dictionary addition can bring its rows back.
+        reportRows        = displayRows;
     }
 
     private static string HighlightTerm(string context, string term)
@@ -472,6 +526,9 @@
         errorMessage  = null;
         result        = null;
         displayRows   = new();
+        // Earlier additions stay in the dictionary but can no longer be undone.
+        reportRows    = new();
+        dictionaryAdditions.Clear();
         // Clear all cursor state so the new results start clean.
         cursorRow         = null;
         cursorDeployed    = false;
@@ -755,6 +812,29 @@
             __builder.AddContent(130, "Update");
             __builder.CloseElement();
             __builder.CloseElement();
+            __builder.CloseElement();
+        }
+
+        // Terms added from the current report, each with its own Undo button
+        if (dictionaryAdditions.Count > 0)
+        {
+            __builder.OpenElement(158, "div");
+            __builder.AddAttribute(159, "class", "main__form__actions__content");
+            __builder.AddMarkupContent(160, "<div>Added from this report</div>\n");
+            foreach (var addition in dictionaryAdditions)
+            {
+                __builder.OpenElement(161, "div");
+                // Keyed so that undoing one entry leaves the buttons of the others in place.
+                __builder.SetKey(addition);
+                __builder.AddContent(162, addition.Term);
+                __builder.AddMarkupContent(163, "\n");
+                __builder.OpenElement(164, "button");
+                __builder.AddAttribute(165, "class", "buttons__button text");
+                __builder.AddAttribute(166, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await UndoAddition(addition)));
+                __builder.AddContent(167, "Undo");
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
 
